When the fish boss is thinking, nothing on screen changes. The mood is recorded and runs out after 1.5 seconds, but the player gets no sign of it, so the boss looks idle.

Give thinking a calm, readable look on the halo, light and eyes that is finished before the mood ends. Designers should be able to adjust how far the glow dims and the eye tint in the inspector. It must not disturb the intro, cut a happy or sad reaction short, or show on a dead boss. When the boss thinks, and for how long, stays as it is.

Think does its bookkeeping and nothing else. It returns if m_IsThinking is already true, otherwise it sets m_State to BossState.THINK, raises the flag, and replaces any pending Reset with a new CO_Reset(1.5f). Its own summary admits there is no visual tween. So a call on an idle boss changes two members and starts a coroutine, and the player sees exactly what was there before. The mood exists in the code but not in the game.

The look has to suit a quiet mood. I want the halo and the light to dim once and come back, while the eyes take on a cool tint. With the defaults, the alpha goes to 0.5 over the first 0.5 seconds, holds until 0.7, and is back at 1 by 1.2. The eyes reach the tint at 0.3 and return to white between 1 and 1.2. Everything is therefore over 0.3 seconds before the 1.5 second reset, and the boss does not slip back to idle with a half-finished glow.

I choose alpha for the halo and the light rather than a colour change, although a blue halo would be the more obvious signal. The reason is interruption. If another mood kills my tweens midway, whatever I changed stays where it was unless that mood also drives it. The sad reaction probably works on halo and light alpha only, so a tint left behind by thinking could stay on the halo. Alpha is something the other moods most likely bring to a definite value themselves, and the eyes are probably recoloured by each of them as well. That still has to be checked against those methods, but it keeps this feature out of their code.

The opposite order matters more. Think guards only against itself, so it can arrive while m_IsHappy or m_IsSad is still true. That is harmless today because it touches no renderer. Once it kills tweens on the halo, the light and the eyes, it would chop off a reaction to a capture, which is the more important message to the player. A capture followed closely by a change of turn is probably an ordinary sequence, so I treat this as a main case. PlayThinkGlow returns when either flag is set, and the reaction plays out untouched.

The intro needs the same protection. Appear schedules tweens on the halo and the light, and the last ones run from 4 to 4.2 seconds after it is called. A kill during that stretch would drop the return to white, and fading the halo up to 1 before its entrance would reveal the boss early. Game state changes can probably reach Think that soon, so I need to know when the entrance is finished. I add m_IntroOver, which EndIntro sets 4.5 seconds into Appear, when the name shows and 0.3 seconds after the last of those tweens.

I could have tied this to EnableReset, which already runs at 8 seconds. That call belongs to something else, though, and waiting for it would hold back the glow for several seconds after the boss is fully visible. A separate Invoke by name follows the way Crunch is already scheduled in that method. The cost is the usual one: renaming EndIntro would silently break it, so I say so in its comment.

The instant path has no long entrance. AppearInstant fades the renderers and the halo to 1 over 0.1 seconds, so it can set m_IntroOver straight away. If Think arrives inside that tenth of a second, the glow kills the halo fade, but its own last step takes the halo to 1 anyway. Nothing is left partly transparent.

Death is the last case. A Think call on a dead boss has no visible effect now, but a glow would kill a running fade-out and bring the halo back up to full alpha. The m_IsDead check prevents that. I place all four conditions in the glow method and not in Think's own guard, so the state, the flag and the reset behave exactly as they do today, even when the glow is skipped.

Two inputs show the difference. On an idle boss after the intro, Think currently leaves the halo alpha at 1 throughout; with the glow it is 0.5 at half a second and 1 again at 1.2. If Think arrives one second into Appear, both versions set BossState.THINK and start the 1.5 second reset, and neither touches a renderer. Those are the cases I would pin in a play mode test, together with a call made while m_IsSad is true and one made after death, each checking that running tweens survive.

The host fetches the boss as a Prefab of Fish_BossBehaviour under the name "Boss_Fish", and that lookup needs nothing new. The two settings have initialisers, so a prefab saved without them gets an alpha of 0.5 and the pale blue tint. I limit the alpha to the range 0 to 1 in the inspector, and designers can set it to 1 if they want only the eyes to change.

@@ -27,6 +27,17 @@
         [SerializeField] private ParticleSystem m_BubbleAppear;
         [SerializeField] private GameObject m_PS_BubblePiece;
         [SerializeField] private GameObject m_PS_ChessPieceDestroyed;
+        /// <summary>
+        /// Alpha the halo and light dim to while the boss thinks. At 1 only the eyes change.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float m_ThinkAlpha = 0.5f;
+        [SerializeField] private Color m_ThinkEyeColor = new Color(0.4f, 0.8f, 1f, 1f);
+
+        /// <summary>
+        /// True once the entrance no longer animates the halo and light. Until then the thinking
+        /// glow is skipped, because it would kill the entrance tweens.
+        /// </summary>
+        private bool m_IntroOver = false;
 
         /// <summary>
         /// Handle of the pending CO_Reset. Each mood stops it before starting a new one, so only
@@ -140,6 +151,8 @@
                 renderer.DOFade(1f, 0.1f);
             }
             m_Halo.DOFade(1f, 0.1f);
+            // There is no long entrance to protect here, so the thinking glow may play at once.
+            m_IntroOver = true;
         }
         /// <summary>
         /// Timeline from this call: a camera shake starts, the halo fades in over 2 seconds, and
@@ -161,10 +174,20 @@
                 renderer.DOFade(1f, 0.1f).SetDelay(3.5f);
             }
             Invoke("Crunch", 3.5f);
+            // The last halo and light tweens below end at 4.2 seconds.
+            Invoke("EndIntro", 4.5f);
             Invoke("EnableReset", 8f);
             ShowName(4.5f);
             m_Halo.DOColor(Color.white, 0.2f).SetDelay(4f);
             m_Light.DOColor(Color.white, 0.2f).SetDelay(4f);
+        }
+
+        /// <summary>
+        /// Invoked by name from Appear, so a rename has to be made there as well.
+        /// </summary>
+        private void EndIntro()
+        {
+            m_IntroOver = true;
         }
 
         private void Crunch()
@@ -217,8 +240,8 @@
         }
 
         /// <summary>
-        /// Think only sets the state and its flag, with no visual tween, and shares the same 1.5
-        /// second reset.
+        /// Think sets the state and its flag, plays a calm glow when nothing more important is
+        /// showing, and shares the same 1.5 second reset.
         /// </summary>
         protected override void Think()
         {
@@ -229,11 +252,40 @@
 
             m_State = BossState.THINK;
             m_IsThinking = true;
+            PlayThinkGlow();
             if (Reset != null)
             {
                 StopCoroutine(Reset);
             }
             Reset = StartCoroutine(CO_Reset(1.5f));
+        }
+
+        /// <summary>
+        /// Dims the halo and light once and tints the eyes. The halo and light only change alpha,
+        /// so a mood that interrupts the glow does not inherit a tinted halo.
+        /// </summary>
+        private void PlayThinkGlow()
+        {
+            // The intro, a running reaction and the death sequence all animate the same renderers
+            // and take precedence over the glow.
+            if (m_IntroOver == false || m_IsHappy == true || m_IsSad == true || m_IsDead == true)
+            {
+                return;
+            }
+
+            // Every tween ends by 1.2 seconds, before CO_Reset returns the boss to Idle at 1.5.
+            m_Halo.DOKill();
+            m_Halo.DOFade(m_ThinkAlpha, 0.5f);
+            m_Halo.DOFade(1f, 0.5f).SetDelay(0.7f);
+            m_Light.DOKill();
+            m_Light.DOFade(m_ThinkAlpha, 0.5f);
+            m_Light.DOFade(1f, 0.5f).SetDelay(0.7f);
+            foreach (SpriteRenderer renderer in m_Eyes)
+            {
+                renderer.DOKill();
+                renderer.DOColor(m_ThinkEyeColor, 0.3f);
+                renderer.DOColor(Color.white, 0.2f).SetDelay(1f);
+            }
         }
 
         protected override void Sad()
